In the dialog for a value-based formatting condition, the second comparison value stops matching the chosen property once the user changes property. With Between selected on a decimal property, moving to a double property leaves the decimal second editor on screen and never offers the double one, so the upper bound cannot be entered where it belongs. The second editor should always suit the current property and operator, whichever of the two was changed last, and no second editor should remain when Between does not apply or the property is neither decimal nor double.

The dialog has two second-value editors, decOtherValue and dblOtherValue, and only one of them makes sense at a time. Which one depends on two selections: the operator, because only Between needs a second value, and the property, because its type picks the decimal or the double editor. Today that decision is made in a single place, ComboBoxOperator_SelectionChanged, so it is made only when the operator selection changes.

Changing the property goes through CbxProperty_SelectionChanged, which calls DefineOperatorAndValueControl. That method starts by collapsing cbxNumericOperator, decValue and dblValue, and its summary says outright that the second value editors are not touched there. The first editor therefore follows the property while the second keeps whatever state the last operator change gave it. That split is the whole cause: a decision with two inputs is refreshed for only one of them.

Take a decimal property with Between chosen. The operator handler makes decOtherValue visible. The user then picks a double property: decValue is collapsed and the double value editor takes its place, but decOtherValue stays visible and dblOtherValue stays collapsed. The screen now shows a double editor for the first bound and a decimal one for the second. The only way out is to move the operator off Between and back again, which nobody would guess. With the new code the same property change collapses decOtherValue and shows dblOtherValue immediately.

This is more than cosmetic. The conditional formatting editor copies OtherValue from the dialog's result onto the condition, and that value is probably read from the editor that matches the property's type. If so, a number typed into the leftover decimal editor is lost, and the saved upper bound is whatever the hidden double editor happens to hold. A range rule with a wrong upper bound then highlights the wrong rows, with nothing on screen to explain it.

There is a second flaw inside the operator handler itself. For Between on a type that is neither decimal nor double, the switch falls into its default branch and the method returns without reaching the two lines that collapse the editors. If decOtherValue is visible from earlier, it stays visible. The summary of DefineOperatorAndValueControl says integer types get only the operator combo, so a second editor next to them is wrong. Whether such properties ever reach this dialog depends on the filtering of the list, which I still have to check, but the visibility rule should not rely on that.

I move the decision into one method, DefineOtherValueControl, which reads both selections afresh. It collapses both second editors first, returns if either selection is missing or the operator is not Between, and otherwise shows the one that fits the property's type. Starting from the collapsed state is what removes the leftover cases: every path out of the method has already hidden whatever was there before. It also means the unsupported types need no branch of their own, because doing nothing now means showing nothing.

The operator handler becomes a plain call to that method, and DefineOperatorAndValueControl makes the same call right after it hides the first editors. I considered calling it from CbxProperty_SelectionChanged instead, but DefineOperatorAndValueControl is already the place that resets the controls for the current property, and a reset that covers only half the editors is exactly how this came about. The call also belongs at the top rather than the end, since that method throws for unexpected types, and by then a stale second editor should already be gone. Another option, resetting the operator on each property change, would throw away a choice the user made deliberately.

Restoring a saved condition needs a look, because InitUI selects the operator after the property. When the property is selected the operator may still be empty, so the new method leaves both second editors collapsed; when Between is then selected, the operator handler runs it again and the right editor appears. The final state no longer depends on that order, so the explanation there, which presents the order as a requirement of the operator handler, has to be reworded. The summary claiming the second editors are untouched and the remark on the property handler need the same care.

The visibility change leaves the numbers in the editors alone. A value typed into the decimal second editor is not carried over to the double one when the type changes; the user simply sees the editor that counts and can fill it in. Converting between the two would be a separate decision, and I see no reason to mix it in here.

A test should pin the sequences, not just the end points: decimal with Between, then a double property, expecting only dblOtherValue visible; the same in reverse, expecting only decOtherValue; and Between followed by another operator, expecting both collapsed. Moving between two decimal properties under Between should leave decOtherValue visible. An integer property, if the list admits one, and a cleared property selection should both end with neither second editor shown.

@@ -221,9 +221,8 @@
             }
             txtSymbol.DataValue = condition.Symbol;
             intNumberOfDecimal.DataValue = condition.NumberOfDecimal;
-            // The operator is restored last, after the property, because its selection handler
-            // looks up the selected property's type to decide whether to show the second value
-            // editor.
+            // The operator is restored last; the property and operator handlers both re-decide the
+            // second value editor, so the final state does not depend on this order.
             item = (cbxNumericOperator.ItemsSource as EnumCollection<ComboItem>).FirstOrDefault((a) => { return a.Value == (int)condition.Operator; });
             if (item != null)
             {
@@ -233,43 +232,41 @@
 
         /// <summary>
         /// Shows the second value editor matching the property's type only when the operator is
-        /// Between and a property is selected; in every other case both second editors are
-        /// collapsed. For Between on a type other than decimal or double, the method returns
-        /// without changing their visibility.
-        /// </summary>
-        private void ComboBoxOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboItem cbxOperatorCurrentItem = cbxNumericOperator.SelectedItem as ComboItem;
-            if (cbxOperatorCurrentItem != null)
-            {
-                ComboItem cbxPropertyCurrentItem = cbxProperty.SelectedItem as ComboItem;
-                if (cbxPropertyCurrentItem != null)
-                {
-                    if (cbxOperatorCurrentItem.Value == (int)Operator.Between)
-                    {
-                        switch (mEntityPropertyDescriptors[cbxPropertyCurrentItem.Value].PropertyType.Name.ToLower())
-                        {
-                            case "decimal":
-                                decOtherValue.Visibility = Visibility.Visible;
-                                break;
-                            case "double":
-                                dblOtherValue.Visibility = Visibility.Visible;
-                                break;
-                            default:
-                                break;
-                        }
-                        return;
-                    }
-                }
-            }
+        /// Between and a decimal or double property is selected; in every other case both second
+        /// editors are collapsed. It must run whenever the property or the operator changes.
+        /// </summary>
+        private void DefineOtherValueControl()
+        {
+            // Both are hidden first, so an editor shown for a previous selection never remains.
             decOtherValue.Visibility = Visibility.Collapsed;
             dblOtherValue.Visibility = Visibility.Collapsed;
+
+            ComboItem cbxOperatorCurrentItem = cbxNumericOperator.SelectedItem as ComboItem;
+            ComboItem cbxPropertyCurrentItem = cbxProperty.SelectedItem as ComboItem;
+            if (cbxOperatorCurrentItem == null || cbxPropertyCurrentItem == null)
+                return;
+            if (cbxOperatorCurrentItem.Value != (int)Operator.Between)
+                return;
+            switch (mEntityPropertyDescriptors[cbxPropertyCurrentItem.Value].PropertyType.Name.ToLower())
+            {
+                case "decimal":
+                    decOtherValue.Visibility = Visibility.Visible;
+                    break;
+                case "double":
+                    dblOtherValue.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        private void ComboBoxOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DefineOtherValueControl();
         }
 
         private void CbxProperty_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each property change re-decides which value editor and whether the operator combo
-            // are visible.
+            // Each property change re-decides which first and second value editors and whether the
+            // operator combo are visible.
             DefineOperatorAndValueControl();
         }
 
@@ -346,7 +343,7 @@
         /// <summary>
         /// Integer types and enums (mapped to int32) get only the operator combo, decimal and
         /// double get the operator combo plus their own value editor, and any other type throws.
-        /// The second value editors are not touched here.
+        /// The second value editors are updated through DefineOtherValueControl.
         /// </summary>
         private void DefineOperatorAndValueControl()
         {
@@ -354,6 +351,8 @@
             cbxNumericOperator.Visibility = Visibility.Collapsed;
             decValue.Visibility = Visibility.Collapsed;
             dblValue.Visibility = Visibility.Collapsed;
+            // The second editor depends on the property's type too, not only on the operator.
+            DefineOtherValueControl();
 
             ComboItem cbxPropertyCurrentItem = cbxProperty.SelectedItem as ComboItem;
             if (cbxPropertyCurrentItem != null)
